After a late cancellation, an estimation object can already hold a transformation although its run was cancelled and never announced as complete. Callers that read the result afterwards need a reliable way to ask whether the latest run finished, so that a cancelled result is not taken for a valid one.

Process stores what GetResults returns in _transformationPlaneSixParameter and only then looks at the token for the last time. If another thread cancels while the estimator is working, ThrowIfCancellationRequested throws, WorkCompletedEvent is not raised, and Transformation still returns the new value. The object therefore looks the same from outside whether the run finished or was cancelled at the end. The only signals are the exception, which whoever called Process sees, and the event, which only handlers subscribed at that moment see. Code that merely holds the object has nothing to ask.

I want a read-only IsCompleted property beside Transformation. It is set after the final cancellation check and just before the event, so a handler of WorkCompletedEvent already reads true. The obvious alternative is to store the transformation only after that check, but this would change what Transformation returns after a late cancellation, and the existing comment describes that behaviour deliberately. A separate cancellation event would repeat what OperationCanceledException already says and would still not help a later reader. The view model that holds this object detaches its EstimationCompleted handler from the event, so the state is worth having on the object itself rather than only in a notification.

Process is public and nothing in it prevents a second call, so the flag has to go back to false as its first step, ahead of the first token check. Otherwise a second run cancelled at once would leave true from the first. An exception from GetResults also leaves it false. The property says that the run finished, not that the estimate is usable: if GetResults returns null without cancellation, IsCompleted is true and Transformation is null. It is a plain property, meant to be read in the handler or once Process has ended, not polled from another thread during a run.

Take a token cancelled while GetResults runs, with a transformation T returned. Today Process throws and Transformation is T, exactly as after a successful run; with the change Transformation is still T but IsCompleted is false. With a token that is never cancelled, Transformation is T, IsCompleted is true and the event fires as before. A test should pin down both cases, the value seen inside the handler, and the return to false when a completed object is run again with its token cancelled.

@@ -29,6 +29,12 @@
         {
             get { return _transformationPlaneSixParameter; }
         }
+        /// <summary>
+        /// True once the latest call of Process has finished without being cancelled. Transformation
+        /// alone does not tell this, because it can hold the result of a run cancelled at the end.
+        /// Read it in a handler of WorkCompletedEvent or after Process has ended.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
         public EstimationInfo EstimationInfo
         {
             get { return _estimationInfo; }
@@ -37,6 +43,10 @@
         #region Methods +++++++++++++++++++++++
         public void Process()
         {
+            // Reset before the first cancellation check, so that a repeated run which is cancelled
+            // or fails does not keep the state of the run before it.
+            IsCompleted = false;
+
             _cancellationToken.ThrowIfCancellationRequested();
 
             foreach (var item in _resultCoordinates)
@@ -56,13 +66,16 @@
             var parameterEstimator = new EstimateParametersPlane(_serviceProvider,_resultCoordinates,_estimationType);
             TransformationPlaneSixParameter transformation = parameterEstimator.GetResults(_estimationInfo);
             // Stored before the final cancellation check, so after a late cancellation
-            // Transformation can hold the result even though the event is not raised.
+            // Transformation can hold the result even though IsCompleted stays false and the event
+            // is not raised.
             _transformationPlaneSixParameter = transformation;
             if (_cancellationToken.IsCancellationRequested)
             {
                 // another thread decided to cancel
                 _cancellationToken.ThrowIfCancellationRequested();
             }
+            // Set before the event is raised, so that its handlers already see the final state.
+            IsCompleted = true;
             // Raised on the thread that called Process, and only to handlers subscribed by then.
             WorkCompletedEvent?.Invoke();
 
